Every workshop update shows the same fixed text in its change history, so subscribers cannot tell what a new version of a language changes. Let whoever uploads an item supply their own change note, and keep today's texts when none is given.

The note passed to `SubmitItemUpdate` is picked from `isNew` alone: "First version" for a new item, "Update" for anything else. Nothing on the `WorkshopItem` influences it, so a third and a tenth update of the same language read identically in the history. The uploader knows what changed, but has nowhere to say it.

I want the note to travel on the `WorkshopItem`, next to the paths and `FileId`. An extra parameter on the upload call would also work, but the item already carries everything else that describes an upload, and the language button already fills in `FileId` on an item it has in hand, so setting one more field there is natural. A field that stays null by default leaves existing callers compiling and sending what they send today. Adding an input box to the menu is separate work.

The note will probably come from a text box, so an empty or blank string has to count as no note; otherwise the history gets an entry with nothing in it. Trimming first handles both, and also drops stray line breaks around real text. With `ChangeNote` null and `isNew` false, the submitted text is "Update" now and remains "Update"; "   " gives the same. With " Fixed two typos " and `isNew` false, the present code still sends "Update", while the new code sends "Fixed two typos". A new item with a note sends that note instead of "First version", which seems right, since the uploader asked for it.

The field belongs to the item, so an item object reused for a second upload keeps its old note until the caller replaces it. I accept that, as the other fields behave alike. A test should pin down the text handed to `SubmitItemUpdate` for a null, a blank and a padded note, with `isNew` both true and false. Steam's own length limit on notes still has to be checked before a text box is attached.

@@ -118,7 +118,14 @@
                 SteamUGC.SetItemPreview(handle, item.PreviewPath);
             }
 
-            itemSubmitted.Set(SteamUGC.SubmitItemUpdate(handle, isNew ? "First version" : "Update"), (result, ioFailure) =>
+            // A blank note would leave an empty entry in the item's change history.
+            string changeNote = item.ChangeNote == null ? "" : item.ChangeNote.Trim();
+            if (changeNote.Length == 0)
+            {
+                changeNote = isNew ? "First version" : "Update";
+            }
+
+            itemSubmitted.Set(SteamUGC.SubmitItemUpdate(handle, changeNote), (result, ioFailure) =>
             {
                 if (ioFailure || result.m_eResult != EResult.k_EResultOK)
                 {
@@ -157,5 +164,11 @@
         public string PreviewPath;
         public bool ContentIsFolder;
         public PublishedFileId_t FileId;
+
+        /// <summary>
+        /// What this upload changes, for the item's change history on the workshop; optional, a
+        /// standard text is used when it is null or blank.
+        /// </summary>
+        public string ChangeNote;
     }
 }
